When one of these bridge tests fails, the output gives almost nothing to go on. A wrong reply type shows only the expected and actual strings. It does not show which JSON was sent, how many messages were already recorded, or what the reply held. The network test accepts any of four labels but never records which one this machine returned. The window test fails without saying what the page received or which commands were raised. Each test should write what it sends, what comes back and what events fire to the test output, so a failure can be diagnosed without rerunning under a debugger. No existing check may be weakened.

Every test in this class sends a message to the `AndroidBridgeService` and then asserts on part of what comes back. `Reply` builds a message of the form `{"action": ...}`, passes it to `HandleMessage`, and waits on the `RecordingMessenger` for the first message recorded at or after the count taken before the send. It then returns that reply. The tests read only the `type` field, and the network test also reads `type_`, `ip` and `localIp`. None of them keeps a record of the traffic. When the theory fails, xUnit reports the two type strings and nothing more. Suppose the `check-battery` row fails with expected "battery-status" and actual "system-info". That failure does not say whether the bridge read the action at all, whether an older message slipped past the index filter, or what the rest of the reply contained.

xUnit has a standard channel for this: an `ITestOutputHelper` taken through the test class constructor and kept per test. Its output is attached to the test result, so it is most useful exactly when a test fails. The class already relies on xUnit creating a fresh instance for each test, so holding the helper in a readonly field fits the existing pattern. It needs `using Xunit.Abstractions;`, which is part of the xUnit package the file already uses, so no new dependency comes in.

I considered putting diagnostic text into the assertion messages instead. `Assert.Equal` for strings has no overload that takes a user message, and `Assert.Contains` on a collection has none either. Moving to `Assert.True` with a message would make the checks weaker and less readable. Writing to the test output leaves every assertion exactly as it is and still puts the context next to the failure.

The main logging belongs in `Reply`, because most tests go through it. Before sending, I write the JSON and the number of messages recorded so far. After the wait, I write the full reply. I build the message string once and pass that same string to `HandleMessage`, so the bridge receives exactly the text it receives today. For the `check-battery` row the output then reads "sent (0 messages recorded before):" followed by the indented action object, and then "reply:" followed by the whole reply object. Before the change, the only output on failure was the two type strings. The theory also writes the action and reply type it expects. In the output from a data-driven run, that shows at once which row is running.

The network test accepts any of "VPN", "WiFi", "Dados Móveis" or "Offline", because the answer depends on the machine. That is fine for a pass/fail check, but nobody can tell which branch ran unless it is recorded. I write the `type_` and `ip` values before the `Assert.Contains`. A run on a build agent then shows, for example, that the machine reported "Offline", and the IP equality check has that context too. I also extend the comment there to say the label is written out, so the comment stays accurate.

The window test checks two things: the ordered list of window commands, and that the page received nothing. Today the handler is `_windowCommands.Add` directly. I replace it with a lambda that adds the command and then writes it. The list still receives each command in the order it was raised, so the ordered comparison is unchanged. The comment above the subscription describes the old method-group handler, so I rewrite it to match the lambda. In the test body I write each action before sending it. Before the two asserts, I dump every recorded message through a small helper that prints the count and then each message. If `Assert.Empty` fails because the bridge also answered the page, the output lists exactly what the page received.

The helper iterates `_messenger.Messages` with `foreach` and formats each entry with string interpolation. That relies only on the collection being enumerable, which `Assert.Empty` already requires, and on the `Count` that `Reply` already reads. It also works whatever the element type is. The messenger may record from another thread, because `WaitFor` suggests replies can arrive asynchronously. In the window test, though, the dump runs at the same point where `Assert.Empty` already enumerates the list, so it adds no new timing risk.

The non-JSON test currently inlines `WaitFor` inside the assertion. I split that into a local so I can write the sent text and the reply before asserting that its type is "system-error". The comment about the list starting empty still holds, because the wait predicate is still `_ => true`. The sent text is kept in a constant so that the logged text and the text handed to `HandleMessage` cannot drift apart.

One edge case needs care. `ITestOutputHelper` throws if it is written to after the test has finished. The new writes all happen synchronously inside the test. The window-command lambda does too, as long as the bridge raises `WindowCommand` during `HandleMessage`. It probably does, since the test asserts on the list right after the sends without waiting. If the bridge ever raised that event late from a background thread, it would surface here, and that would itself be worth knowing.

No assertion changes, no row of the theory is removed, and every expected string stays the same. The only visible differences are the constructor parameter, which xUnit supplies, and the extra text in each test's output.

@@ -8,6 +8,7 @@
 using jalvitix.Services;
 using Newtonsoft.Json.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace jalvitix.Tests
 {
@@ -16,14 +17,20 @@
         private readonly RecordingMessenger _messenger = new();
         private readonly AndroidBridgeService _bridge;
         private readonly List<string> _windowCommands = new();
+        private readonly ITestOutputHelper _output;
 
-        public BridgeBasicActionsTests()
+        public BridgeBasicActionsTests(ITestOutputHelper output)
         {
+            _output = output;
             _bridge = new AndroidBridgeService(new VpnService(), new XrayUpdateService());
             _bridge.SetMessenger(_messenger);
-            // Subscribing the list's Add as the handler appends each raised command string in the
-            // order it was raised, and the window test compares that order.
-            _bridge.WindowCommand += _windowCommands.Add;
+            // The handler appends each raised command string to the list in the order it was
+            // raised, which the window test compares, and writes it to the test output.
+            _bridge.WindowCommand += command =>
+            {
+                _windowCommands.Add(command);
+                _output.WriteLine($"window command: {command}");
+            };
         }
 
         private JObject Reply(string action)
@@ -32,8 +39,19 @@
             // the wait. With 2 messages already recorded, only a message at index 2 or later
             // matches.
             var before = _messenger.Messages.Count;
-            _bridge.HandleMessage(new JObject { ["action"] = action }.ToString());
-            return _messenger.WaitFor(m => _messenger.Messages.IndexOf(m) >= before);
+            var message = new JObject { ["action"] = action }.ToString();
+            _output.WriteLine($"sent ({before} messages recorded before): {message}");
+            _bridge.HandleMessage(message);
+            var reply = _messenger.WaitFor(m => _messenger.Messages.IndexOf(m) >= before);
+            _output.WriteLine($"reply: {reply}");
+            return reply;
+        }
+
+        private void DumpMessages(string label)
+        {
+            _output.WriteLine($"{label}: {_messenger.Messages.Count} message(s) recorded");
+            foreach (var m in _messenger.Messages)
+                _output.WriteLine($"{m}");
         }
 
         /// <summary>
@@ -54,6 +72,7 @@
         [InlineData("no-such-action", "system-info")]
         public void SimpleActionsAnswerThePage(string action, string replyType)
         {
+            _output.WriteLine($"expecting {replyType} for {action}");
             Assert.Equal(replyType, (string)Reply(action)["type"]!);
         }
 
@@ -63,7 +82,8 @@
             var reply = Reply("get-network-info");
             Assert.Equal("network-info-result", (string)reply["type"]!);
             // Which of the four labels comes back depends on this machine's network interfaces, so
-            // the test accepts any of them.
+            // the test accepts any of them and writes the one this machine reported.
+            _output.WriteLine($"network label: {reply["type_"]}, ip: {reply["ip"]}");
             Assert.Contains((string)reply["type_"]!, new[] { "VPN", "WiFi", "Dados Móveis", "Offline" });
             Assert.Equal((string)reply["ip"]!, (string)reply["localIp"]!);
         }
@@ -72,9 +92,14 @@
         public void WindowActionsRaiseWindowCommand()
         {
             foreach (var action in new[] { "close-window", "close-to-tray", "minimize-window", "drag-window" })
+            {
+                _output.WriteLine($"sent action: {action}");
                 _bridge.HandleMessage(new JObject { ["action"] = action }.ToString());
+            }
             // The window actions are expected to raise only the event, using the short names in
-            // send order, and to send nothing to the page.
+            // send order, and to send nothing to the page. Anything the page did receive is
+            // written out first.
+            DumpMessages("after window actions");
             Assert.Equal(new[] { "close", "close-to-tray", "minimize", "drag" }, _windowCommands);
             Assert.Empty(_messenger.Messages);
         }
@@ -82,10 +107,14 @@
         [Fact]
         public void MessageThatIsNotJsonGivesSystemError()
         {
-            _bridge.HandleMessage("this is not json");
+            const string text = "this is not json";
+            _output.WriteLine($"sent: {text}");
+            _bridge.HandleMessage(text);
             // The list starts empty, so the first recorded message is the answer to the text that
             // is not JSON.
-            Assert.Equal("system-error", (string)_messenger.WaitFor(_ => true)["type"]!);
+            var reply = _messenger.WaitFor(_ => true);
+            _output.WriteLine($"reply: {reply}");
+            Assert.Equal("system-error", (string)reply["type"]!);
         }
     }
 }
